The theme picker button repeats the same call-to-action styling by hand in every state. Each "show the icon" path (selected tick, padlock) sets the sprite, resizes it and flips the icon and label on and off. Each "show a label" path (Use, price, error, Free) writes the text and flips the same two objects the other way. That is six near-identical copies. A new state or a tweak to how the icon or label appears means touching all of them, and it is easy to miss one. The styling should be consolidated so that every state renders exactly as it does today.

Today select() and deselect() drive the same three parts of the button: ctaIcon, ctaLabel and ctaButton. Each state spells out the visibility toggling itself. The selected state and the Unlockable padlock state both assign a sprite to ctaIcon, call SetNativeSize, activate the icon and deactivate the label. The owned "Use" state, the Premium price state and the Free state each write ctaLabel.text, then deactivate the icon and activate the label. The Premium branch also writes ctaLabel.text in three places: the price, the error fallback for an empty price, and the error fallback for a missing SKU. Only after that does it do the toggling once.

The duplication is in the mechanics of "icon mode" versus "label mode". What each state picks differs: which sprite, which text, which button tint, which label colour. I want two small private helpers. One takes a sprite and puts the button into icon mode. The other takes a string and puts it into label mode. Button sprite and tint, and the label colour, stay at the call sites. They really differ per state: white button for the selected tick, green for owned, blue for padlock, purple for Premium and Free. Folding them into the helpers would need more parameters and would hide the per-state decisions.

I considered one helper with a flag choosing icon or label. It would need both a sprite and a text argument, with one of them always unused. Two helpers read more plainly at each call site. I also considered reworking the Premium branch so it computes one string and calls the label helper once. That reorders the SKU lookup and the price-string declaration for little gain. The existing if/else shape reads fine with the helper in each arm, so I keep it.

Order of side effects needs care. In select(), the tick sprite is read from ThemePickerPanel.Instance before anything else is touched. If the panel is missing, the method fails before the button changes. I call the icon helper first with ThemePickerPanel.Instance.iconTick, then set ctaButton's sprite and colour, so that property holds. The padlock path already reads iconPadlock first, so it is unaffected. SetNativeSize only depends on the icon's own sprite, so doing it inside the helper, before the button sprite is set, changes nothing visible.

In the owned branch, ctaLabel.color is set to the dark blue-grey before the label helper runs. Before, the text came first and the colour second. Both are plain property writes on the same Text, so the result is identical. In the unowned branch, ctaLabel.color = Color.white still runs before any of the three category branches. The Premium and Free arms still set their purple tint after the label is shown.

Two examples. Take an unowned Premium theme whose store price comes back as "$0.99". Today the price goes into ctaLabel.text, the icon is hidden, the label is shown and the button is tinted (0.6, 0.39, 1). With the helpers, showCtaLabel("$0.99") does the first three steps and the same tint follows. Now take a Premium theme with no SKU listed. Today it gets the "LabelError" text in the outer else and then the same toggling. With the helpers it gets showCtaLabel with the "LabelError" text and the same tint. An empty store price also still falls to "LabelError" because the IsNullOrEmpty test is untouched. Theme 1 in the Premium branch still shows "LabelFree".

Nothing outside select() and deselect() changes. Both remain public with the same signatures, and ThemePickerPanel probably keeps calling them through getThemePackButtons when it refreshes the picker. The scene setup code assigns ctaLabel, ctaButton and the sprites directly. It is unaffected because no field is renamed. The doc comment on select() stays accurate.

A test should pin each state's resulting icon and label visibility, the label text, the icon sprite and the button tint. That covers selected, owned, unowned Unlockable, unowned Premium with a price, an empty price and a missing SKU, and unowned Free. The expected values should be exactly today's. It should also check that re-enabling a button switches cleanly from icon mode to label mode and back, so that neither helper leaves both objects active.

@@ -287,19 +287,35 @@
     }
 
 	/// <summary>
-	/// Shows the tick icon on the selected-sprite button and hides the text label; iconTick is read
-	/// from ThemePickerPanel.Instance, so the panel must exist.
-	/// </summary>
-	public void select() {
-        
-        ctaIcon.sprite = ThemePickerPanel.Instance.iconTick;
-
-        ctaButton.sprite = selectedCtaSprite;
-        ctaButton.color = Color.white;
-
+	/// Puts the sprite on the CTA icon at its native size, shows the icon and hides the text label.
+	/// </summary>
+	private void showCtaIcon(Sprite icon) {
+        ctaIcon.sprite = icon;
         ctaIcon.SetNativeSize();
         ctaIcon.gameObject.SetActive(true);
         ctaLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the text into the CTA label, shows the label and hides the icon; the label colour is
+	/// left to the caller.
+	/// </summary>
+	private void showCtaLabel(string text) {
+        ctaLabel.text = text;
+        ctaIcon.gameObject.SetActive(false);
+        ctaLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the tick icon on the selected-sprite button and hides the text label; iconTick is read
+	/// from ThemePickerPanel.Instance, so the panel must exist.
+	/// </summary>
+	public void select() {
+        
+        showCtaIcon(ThemePickerPanel.Instance.iconTick);
+
+        ctaButton.sprite = selectedCtaSprite;
+        ctaButton.color = Color.white;
 
 	}
 
@@ -312,18 +328,13 @@
         ctaButton.sprite = defaultCtaSprite;
 
         if (PlayerDataManager.Instance.isThemeOwned(themeId)) {
-            ctaLabel.text = LocalizationManager.Instance.getText("LabelUse");
             ctaLabel.color = new Color(0.19f, 0.26f, 0.39f);
-            ctaIcon.gameObject.SetActive(false);
-            ctaLabel.gameObject.SetActive(true);
+            showCtaLabel(LocalizationManager.Instance.getText("LabelUse"));
             ctaButton.color = new Color(0.55f, 1f, 0.39f);
         } else {
             ctaLabel.color = Color.white;
             if (category == ThemePackCategory.Unlockable) {
-                ctaIcon.sprite = ThemePickerPanel.Instance.iconPadlock;
-                ctaIcon.SetNativeSize();
-                ctaIcon.gameObject.SetActive(true);
-                ctaLabel.gameObject.SetActive(false);
+                showCtaIcon(ThemePickerPanel.Instance.iconPadlock);
                 ctaButton.color = new Color(0.39f, 0.45f, 1f);
             } else if (category == ThemePackCategory.Premium) {
                 // determine price of product
@@ -343,23 +354,19 @@
 
                     // A null or empty store price falls back to the error label.
                     if (string.IsNullOrEmpty(priceToDisplay)) {
-                        ctaLabel.text = LocalizationManager.Instance.getText("LabelError");
+                        showCtaLabel(LocalizationManager.Instance.getText("LabelError"));
                     } else {
-                        ctaLabel.text = priceToDisplay;  
+                        showCtaLabel(priceToDisplay);
                     }
 
                 } else {
-                    ctaLabel.text = LocalizationManager.Instance.getText("LabelError");
+                    showCtaLabel(LocalizationManager.Instance.getText("LabelError"));
                 }
 
-                ctaIcon.gameObject.SetActive(false);
-                ctaLabel.gameObject.SetActive(true);
                 ctaButton.color = new Color(0.6f, 0.39f, 1f);
 
             } else if (category == ThemePackCategory.Free) {
-                ctaLabel.text = LocalizationManager.Instance.getText("LabelFree");
-                ctaIcon.gameObject.SetActive(false);
-                ctaLabel.gameObject.SetActive(true);
+                showCtaLabel(LocalizationManager.Instance.getText("LabelFree"));
                 ctaButton.color = new Color(0.6f, 0.39f, 1f);
             }
         }
